In the add/edit material dialog the user can switch between entering a unit cost and a total cost, but switching does nothing to the number already in the cost field. If an existing line shows its total of 50 and the user switches to unit cost, 50 is saved as the unit price. A new line entered as unit cost and then switched to total is split again on save. When the mode changes, the typed cost should be converted using the consumed quantity, so the saved unit and total costs stay correct.

The dialog keeps the cost as text in `Cost`, and a `Total` flag says how to read it. `Prepare` fills `Cost` with `TotalCost` when that is above 0 and sets `Total` to match. In total mode `SaveCommand` copies the parsed cost into `TotalCost` and divides it by `Consumed` when `Consumed` is above 0. In unit mode it clears `TotalCost`. `Total` is a plain auto-property, though, so changing it from the view only changes how `SaveCommand` reads the number. The number itself stays the same.

Take an existing line with `TotalCost` 50, `Cost` 5 and `Consumed` 10. `Prepare` shows "50" with `Total` true. If the user turns total off and saves, the line gets `Cost` 50 and `TotalCost` 0, so the unit price is ten times too high. The other way round, a new line with unit cost "5" and consumed "10" that is switched to total gets `TotalCost` 5 and `Cost` 0.5 on save. The amount the user meant is lost both times, and the dialog gives no sign of it.

What I want is for the switch to convert the value on screen. Going to total multiplies the typed cost by the consumed quantity, and going back to unit divides it. Under the new code the first example goes from "50" to "5" when total is turned off, and saving gives `Cost` 5 and `TotalCost` 0. The second goes from "5" to "50" when total is turned on, and saving gives `TotalCost` 50 and `Cost` 5. Switching back and forth returns to the same number, apart from floating-point rounding on some values.

I use `Consumed` as the quantity because `SaveCommand` already divides by it. Using `Necessary` instead would let the screen and the saved value disagree. I only convert when both `Cost` and `Consumed` parse and the quantity is above 0, which is the same condition `SaveCommand` uses before it divides. When `Consumed` is blank, zero or not a number, the cost stays as typed. That matches the save path for a zero quantity, but on save a blank `Consumed` keeps the line's previous value, which can still be above 0 and be divided by. I use `Double.TryParse` so the setter never throws while the user is typing. Bad input is still reported by `SaveCommand` with its current messages. Both parsing and `ToString` use the current culture, like the rest of the dialog.

I could convert only inside `SaveCommand`, by remembering the mode `Prepare` started with. That would hide the conversion from the user and still guess what the typed number means. Converting when the switch changes keeps the number on screen equal to what will be saved.

To do this, `Total` becomes a full property with a backing field. It skips when the value does not change, converts the cost, and raises change notification for itself. The conversion lives in a small private helper, which also raises a notification for `Cost` so the field refreshes. The raised tasks are not awaited in the setter, which is normal for a property setter.

`Prepare` must not go through the new setter. There the flag only describes what is already loaded into `Cost`, so it writes the backing field directly and then relies on the existing `RaiseAllPropertiesChanged` call. The comment before that call says all properties lack change notification, which stops being true for `Total`, so I fix it. The `Total` summary also gets a sentence about the conversion. The navigation contract does not change: the caller still passes a `WorkOrderTaskAddSupplyDto` and gets back a `WorkOrderTaskSupplyDto`. The Android fragment probably binds `Total` two-way, and that keeps working.

A test should check these cases. Loading a line with `TotalCost` 50 leaves `Cost` at "50". Clearing `Total` with `Consumed` "10" gives "5", and setting it again gives "50". Setting `Total` to the value it already has leaves `Cost` alone. A blank `Consumed`, a "0" or text that is not a number leaves `Cost` unchanged. The saved `Cost` and `TotalCost` should match the two examples above.

@@ -36,6 +36,7 @@
         /// Consumed is optional.
         /// </summary>
         private bool _hasRealizationDate;
+        private bool _total;
 
         public SupplyDto SelectedSupply { get; set; }
         public string Necessary { get; set; }
@@ -43,9 +44,24 @@
         public string Cost { get; set; }
         /// <summary>
         /// When true, the Cost field holds the total cost of the line rather than the unit cost,
-        /// and SaveCommand splits it back into a unit cost.
+        /// and SaveCommand splits it back into a unit cost. Switching it while the view is open
+        /// converts the value already typed in Cost, using Consumed as the quantity.
         /// </summary>
-        public bool Total { get; set; }
+        public bool Total
+        {
+            get => _total;
+            set
+            {
+                if (_total == value)
+                {
+                    return;
+                }
+
+                _total = value;
+                ConvertCost(value);
+                RaisePropertyChanged(() => Total);
+            }
+        }
         public bool CanEdit { get; set; }
 
         public WorkOrderTaskFeedbackAddMaterialViewModel(IMvxNavigationService navigationService, ISupplyService supplyService)
@@ -73,7 +89,8 @@
                 // Example: with TotalCost 50 and Cost 5 the field shows 50 and Total is true; with
                 // TotalCost 0 it shows Cost and Total is false.
                 Cost = _supply.TotalCost > 0 ? _supply.TotalCost.ToString() : _supply.Cost.ToString();
-                Total = _supply.TotalCost > 0;
+                // Set through the field so that loading the flag does not convert Cost.
+                _total = _supply.TotalCost > 0;
             }
             else
             {
@@ -84,9 +101,30 @@
                 };
             }
 
-            // The properties are plain auto-properties without change notification, so the view is
-            // refreshed once after they are all set.
+            // Most properties are plain auto-properties without change notification, and Total is
+            // set through its field above, so the view is refreshed once after they are all set.
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Rewrites Cost after Total changes: a unit cost becomes a total by multiplying it by
+        /// Consumed, and a total becomes a unit cost by dividing it by Consumed. When Cost or
+        /// Consumed is blank or not a number, or Consumed is not above 0, Cost is left as typed.
+        /// </summary>
+        private void ConvertCost(bool toTotal)
+        {
+            if (string.IsNullOrEmpty(Cost) || string.IsNullOrEmpty(Consumed))
+            {
+                return;
+            }
+
+            if (!Double.TryParse(Cost, out var cost) || !Double.TryParse(Consumed, out var consumed) || consumed <= 0)
+            {
+                return;
+            }
+
+            Cost = (toTotal ? cost * consumed : cost / consumed).ToString();
+            RaisePropertyChanged(() => Cost);
         }
 
         public ICommand FindSupplyCommand => new MvxAsyncCommand(async () =>
